When an inspector answers a line, the form saves the answer and jumps to the next unchecked line. There is no way on the form to return to a line answered by mistake, or to leave a line for later without closing. Let the inspector move to the previous or next line of the same document, answered or not, wrapping at the ends, and show the recorded answer of the current line so it can be checked and corrected. Moving must not set or save anything. After closing, doc_line should still be the last line shown, even if it was only browsed.

The comment at the top of the form describes its whole flow. A Yes or No click sets the status of the line, saves it, and moves doc_line to the next unchecked line of the same document. The only other exits are running out of unchecked lines and clicking Close. So the form moves in one direction only, and an answer is the only thing that moves it.

This is awkward because an answer takes effect at once. If the inspector taps No where Yes was meant, the wrong status is saved and another line is already on the screen. The line just answered is no longer unchecked, so the search for the next unchecked line does not offer it again. To repair the mistake, the inspector has to close the form, find the line again and open the form on it.

The opposite case is just as inconvenient. If a label cannot be read right now, the inspector may want to leave that line and come back to it. Today the form offers a false answer or Close, and Close ends the whole pass. Both cases come from the same gap: no control changes doc_line without also recording a status.

I considered an undo button that restores the status of the last answered line. It would solve only the first case, and it would need a memory of earlier lines and earlier statuses. It would also raise the question of what to save when the previous status was unchecked. Plain movement to the neighbouring line needs no extra state, and it covers both the mistake and the postponed line.

So I add two buttons, btnPrev and btnNext, with one handler, btnStep_Click. For btnNext the handler takes the line with the nearest higher label_id, and if there is none, it takes the lowest label_id below the current one. For btnPrev the order is mirrored. Neither search looks at success, because reaching lines that are already answered is the point.

Wrapping at the ends seems better to me than stopping there. A button that silently does nothing on the last line looks broken, and I would rather not depend on a way to disable a wfUIButton without checking that it has one. The remaining case is a document with a single line. Both searches use strict comparisons, so they find nothing, line stays null, and the handler leaves doc_line and the labels as they are.

Take a document with label_id values 1 to 5, all unchecked, and the form open on 3. Today a mistaken No saves No for line 3 and shows line 4, and the later answers go on through the other unchecked lines without coming back to 3. With the new handler, btnPrev on line 4 selects line 3, because 3 is the highest label_id below 4. The form then shows that No is recorded. A click on Yes goes through the existing btn_Click, which replaces the status, saves it, and moves on to line 4, which is still unchecked.

For the ends, take the same document with line 5 on the screen. btnNext finds no label_id above 5 and falls back to the lowest one below it, which is 1. On line 1, btnPrev finds nothing below and falls back to the highest one above, which is 5. In neither case does a status change, since the handler contains no assignment to success and no call to Save.

Going back to a line is useful only if its answer is visible. Refresh currently fills the description slots and calls base.Refresh, and I add one more label, l_Answer, before that call. It shows the caption of btnYes when the status is Yes, the caption of btnNo when it is No, and a short "not checked" text otherwise. Taking the captions from the buttons keeps the wording the same in both places. I put this in Refresh and not in the handler, so that it is also right on opening the form and after every answer.

The new controls need room. The grid has one column, and its last label sits in row 9, so I add an eleventh row at index 10. It holds a nested UIGridPanel with three columns for btnPrev, l_Answer and btnNext. Splitting the existing grid into three columns would squeeze every other label into one of them, unless they were all made to span. The nested panel leaves the placement of those labels alone.

The ten present rows all have the value 100, and I give the new one 200 so that the buttons are easier to hit. If the rows share the height in proportion to these values, which is probably how the panel works, the new row takes a sixth of the height and each old row goes from a tenth to a twelfth. The labels are laid out 18 high, so the old rows become tight. That has to be checked on the real screen.

The public doc_line field keeps its meaning, but it can now change for a second reason. chkTableForm creates this form with the document and the row's line, and it may read doc_line afterwards, for example to select a row. It still gets the last line shown, but that line may be one the inspector only browsed to. I update the comment on the field to say so, along with the comments that mention three buttons, ten rows or only the next line.

One assumption remains to be checked. The line passed to the constructor is probably the same object as the matching entry in theDoc.labels. If it were a separate copy and labels were kept in memory, coming back to the first line would show the status from before the answer. The comparisons by label_id would still step to the right line, but the displayed answer would be wrong and the search for the next unchecked line would offer that line again, so a test should cover exactly this.

The tests should open the form on line 3 of 5, answer No, step back, and check that doc_line has label_id 3 and that l_Answer shows the No caption. Answering Yes should then leave Yes stored and move to line 4. Other cases are wrapping in both directions, a document with one line, and a pure browsing session after which every status is unchanged and doc_line is the last line visited. The exchange test already drives this form, and as the existing three buttons keep their names and handler, it should not need to change.

@@ -3,8 +3,10 @@
  * constructor stores the document and the starting line, then calls Refresh, which fills the
  * labels from doc_line and looks up its product through wfSqlManager.DataStore. A Yes or No click
  * sets the line's status, saves it, and moves doc_line to the next unchecked line of the same
- * document before calling Refresh again. The form closes when no unchecked line is left, or when
- * Close is clicked, which changes nothing.
+ * document before calling Refresh again. The two step buttons move doc_line to the previous or
+ * next line of the document, answered or not, without setting or saving a status; the answer
+ * recorded for the shown line stands between them. The form closes when no unchecked line is left
+ * after an answer, or when Close is clicked, which changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         private wfUIButton btnYes;
         private wfUIButton btnNo;
         private wfUIButton btnClose;
+        private wfUIButton btnPrev;
+        private wfUIButton btnNext;
         private UIGridPanel uiGridPanel1;
+        private UIGridPanel uiGridPanel2;
+        private UILabel l_Answer;
         private UILabel l_Number;
         private UILabel l_Production;
         private UILabel l_Breed;
@@ -44,12 +50,13 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set once in the constructor; only its labels collection is read, to find the next line.
+        /// Set once in the constructor; only its labels collection is read, to find the line to
+        /// show after an answer or a step.
         /// </summary>
         private chkResults theDoc = null;
         /// <summary>
-        /// Public and replaced after each answer, so once the form closes it holds the last line
-        /// that was shown.
+        /// Public and replaced after each answer and each step, so once the form closes it holds
+        /// the last line that was shown, which may be one that was only browsed.
         /// </summary>
         public chkResultsTable doc_line = null;
 
@@ -75,15 +82,21 @@
         }
 
         /// <summary>
-        /// Lays out three buttons and a one-column grid of ten rows: six data labels, then four
-        /// slots for description parts. The texts set here are overwritten by the first Refresh.
+        /// Lays out the Yes, No and Close buttons and a one-column grid of eleven rows: six data
+        /// labels, four slots for description parts, and a nested three-column grid with btnPrev,
+        /// the recorded answer and btnNext. The label texts set here are overwritten by the first
+        /// Refresh.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnYes = new wfUIButton();
             this.btnNo = new wfUIButton();
             this.btnClose = new wfUIButton();
+            this.btnPrev = new wfUIButton();
+            this.btnNext = new wfUIButton();
             this.uiGridPanel1 = new UIGridPanel();
+            this.uiGridPanel2 = new UIGridPanel();
+            this.l_Answer = new UILabel();
             this.l_Number = new UILabel();
             this.l_Production = new UILabel();
             this.l_Breed = new UILabel();
@@ -155,6 +168,7 @@
             this.uiGridPanel1.Children.Add(this.uiLabel1, 0, 7);
             this.uiGridPanel1.Children.Add(this.uiLabel2, 0, 8);
             this.uiGridPanel1.Children.Add(this.uiLabel3, 0, 9);
+            this.uiGridPanel1.Children.Add(this.uiGridPanel2, 0, 10);
             this.uiGridPanel1.Columns.Add(new GridLinePosition(100, default(GridLineValueType), true));
             this.uiGridPanel1.Font = new Font("Tahoma", 11F, FontStyle.Bold);
             this.uiGridPanel1.ForeColor = Color.White;
@@ -170,6 +184,50 @@
             this.uiGridPanel1.Rows.Add(new GridLinePosition(100, default(GridLineValueType), true));
             this.uiGridPanel1.Rows.Add(new GridLinePosition(100, default(GridLineValueType), true));
             this.uiGridPanel1.Rows.Add(new GridLinePosition(100, default(GridLineValueType), true));
+            this.uiGridPanel1.Rows.Add(new GridLinePosition(200, default(GridLineValueType), true));
+            // 
+            // uiGridPanel2
+            // 
+            this.uiGridPanel2.BackColor = Color.DimGray;
+            this.uiGridPanel2.Children.Add(this.btnPrev, 0, 0);
+            this.uiGridPanel2.Children.Add(this.l_Answer, 1, 0);
+            this.uiGridPanel2.Children.Add(this.btnNext, 2, 0);
+            this.uiGridPanel2.Columns.Add(new GridLinePosition(100, default(GridLineValueType), true));
+            this.uiGridPanel2.Columns.Add(new GridLinePosition(200, default(GridLineValueType), true));
+            this.uiGridPanel2.Columns.Add(new GridLinePosition(100, default(GridLineValueType), true));
+            this.uiGridPanel2.Font = new Font("Tahoma", 11F, FontStyle.Bold);
+            this.uiGridPanel2.ForeColor = Color.White;
+            this.uiGridPanel2.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 240, 38);
+            this.uiGridPanel2.Name = "uiGridPanel2";
+            this.uiGridPanel2.Rows.Add(new GridLinePosition(100, default(GridLineValueType), true));
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.BackColor = Color.Black;
+            this.btnPrev.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.btnPrev.ForeColor = Color.White;
+            this.btnPrev.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 60, 38);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Text = "<";
+            this.btnPrev.Click += new UIMouseEventHandler(this.btnStep_Click);
+            // 
+            // l_Answer
+            // 
+            this.l_Answer.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, 110, 18);
+            this.l_Answer.Name = "l_Answer";
+            this.l_Answer.TabIndex = 1;
+            this.l_Answer.Text = "не перевiрено";
+            // 
+            // btnNext
+            // 
+            this.btnNext.BackColor = Color.Black;
+            this.btnNext.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.btnNext.ForeColor = Color.White;
+            this.btnNext.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 60, 38);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new UIMouseEventHandler(this.btnStep_Click);
             // 
             // l_Number
             // 
@@ -296,11 +354,67 @@
             uiLabel1.Text = parts.Length > 1 ? parts[1] : "";
             uiLabel2.Text = parts.Length > 2 ? parts[2] : "";
             uiLabel3.Text = parts.Length > 3 ? parts[3] : "";
+
+            // The captions of the answer buttons are reused, so the recorded answer reads the same
+            // as the button that gave it.
+            if (doc_line.success == chkStatus.Yes)
+                l_Answer.Text = btnYes.Text;
+            else if (doc_line.success == chkStatus.No)
+                l_Answer.Text = btnNo.Text;
+            else
+                l_Answer.Text = "не перевiрено";
             base.Refresh();
         }
 
         /// <summary>
-        /// One handler serves all three buttons and tells them apart by sender.
+        /// Serves btnPrev and btnNext. It only changes which line is shown: no status is set,
+        /// nothing is saved and the form stays open.
+        /// </summary>
+        private void btnStep_Click(object sender, UIMouseEventArgs e)
+        {
+            chkResultsTable line;
+            if (sender == btnNext)
+            {
+                // The nearest higher label_id, whatever its status, or the lowest one when the
+                // last line is shown.
+                line = theDoc.labels
+                    .Where(l => l.label_id > doc_line.label_id)
+                    .OrderBy(l => l.label_id)
+                    .FirstOrDefault();
+                if (line == null)
+                {
+                    line = theDoc.labels
+                        .Where(l => l.label_id < doc_line.label_id)
+                        .OrderBy(l => l.label_id)
+                        .FirstOrDefault();
+                }
+            }
+            else
+            {
+                // The same search mirrored: the nearest lower label_id, or the highest one.
+                line = theDoc.labels
+                    .Where(l => l.label_id < doc_line.label_id)
+                    .OrderByDescending(l => l.label_id)
+                    .FirstOrDefault();
+                if (line == null)
+                {
+                    line = theDoc.labels
+                        .Where(l => l.label_id > doc_line.label_id)
+                        .OrderByDescending(l => l.label_id)
+                        .FirstOrDefault();
+                }
+            }
+
+            // Nothing is found when the document has no other line, and the current one stays.
+            if (line != null)
+            {
+                doc_line = line;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One handler serves btnYes, btnNo and btnClose and tells them apart by sender.
         /// </summary>
         private void btn_Click(object sender, UIMouseEventArgs e)
         {
